The array reader cannot be used where a complete data reader is expected. Asking for its schema, or reading binary or character data in chunks, throws NotImplementedException, so DataTable.Load fails on it. Nullable properties are reported as Nullable types, which data columns reject, and IsDBNull answers false for a property holding null.

GetSchemaTable, GetBytes and GetChars should work. GetFieldType and GetDataTypeName should report the underlying type of a nullable property, and IsDBNull should be true for null. GetValue and GetString must keep returning null as today, and GetData may stay unsupported.

The reader advertises IDataReader, yet GetSchemaTable, GetBytes and GetChars each consist of a single throw of NotImplementedException. A grid that only asks for names and values never notices. Anything that treats the object as a real reader does, and the most obvious such consumer is DataTable.Load, which asks for the schema before it takes a row. So the class works for simple binding and fails for the next most natural use of a reader over an array.

Filling in the schema alone does not finish the job. GetFieldType returns the declared PropertyType, so an int? property is announced as Nullable of int. DataColumn refuses Nullable types outright, so a schema that repeated that type would merely move the failure from the schema call to the column creation. It is also a misleading answer: a boxed int? is either a boxed int or null, so the caller never receives an object of the announced type.

The third gap is IsDBNull, which compares the value with DBNull.Value only. A CLR property normally expresses absence with null, so for a null string or an empty int? the comparison is false and the caller is told that a value exists. Code that follows the usual pattern of checking IsDBNull and then calling a typed getter goes on to unbox null. The three gaps belong together, because the schema says which columns may be null and IsDBNull is how a consumer checks them.

For the schema I build a DataTable with one row per property, using the standard names from SchemaTableColumn, which needs the System.Data.Common import. I fill in name, ordinal, size, type, nullability, and the long, key and unique flags. I take the type from GetFieldType instead of working it out again, so the schema and the per-column answer cannot drift apart. AllowDBNull comes from the declared type: true for reference types and for nullable value types, false for a plain int or DateTime.

ColumnSize deserves a deliberate value. An array has no declared maximum length for its strings, and leaving the column out risks a consumer reading the absence as zero. I use -1, which is also the value DataColumn uses for no maximum length. IsLong, IsKey and IsUnique are false throughout, because reflection over a property says nothing about uniqueness, and a guess could make a loaded table reject or merge perfectly good rows.

Take a row type with an int property Id, a string property Name and an int? property Quantity. Today GetSchemaTable throws, GetFieldType for Quantity gives Nullable of int, and GetDataTypeName gives the long generic name of that type. Afterwards the schema has three rows, assuming reflection reports just those three. Id is int with AllowDBNull false, Name is string with AllowDBNull true, and Quantity is int with AllowDBNull true. GetFieldType for Quantity gives int and GetDataTypeName gives System.Int32.

An alternative for nulls would be to convert them to DBNull.Value inside GetValue. That looks more like a database reader, but it would change what every caller of GetValue receives, and a string getter that casts the result would start failing on a null it probably hands back quietly today. Changing only the IsDBNull answer keeps that surface as it is. DataTable.Load should cope with a plain null, since a null entry in a row array stands for the column default, and that default is DBNull unless someone sets another. I still want a test to confirm this rather than rely on my reading of the framework.

GetBytes and GetChars follow the usual reader contract. A null buffer returns the full length of the field, so a caller can size its buffer first. Otherwise the call copies a piece starting at the field offset and returns how many elements it copied. Both need the same arithmetic, so one private method computes the piece length and another fetches the value and rejects null. The copying itself stays in each getter, because strings and arrays are copied by different calls.

For text I considered turning the string into a char array and sharing one copy routine completely. That would allocate the whole string on every call, which is exactly what a chunked reader is meant to avoid: a long text read in small pieces would be duplicated once per piece. String.CopyTo copies just the requested range, so GetChars handles the string case with it and uses Array.Copy when the property is a char array. Any other property type fails with InvalidCastException, in keeping with the plain casts in getters such as GetChar.

Suppose Name is "abcdef" and the caller passes a four-element buffer, buffer offset 0 and length 4. Today every call throws NotImplementedException. Afterwards the call at field offset 0 copies "abcd" and returns 4, the call at offset 4 has two characters remaining and copies "ef", returning 2, and the call at offset 6 returns 0. With a null buffer the answer is 6. The same numbers hold for a six-byte array read through GetBytes.

The end of the field needs care. Array.Copy throws when the source index lies beyond the array, even for a count of zero, so I skip the copy whenever the computed count is zero. The remaining length is computed as a long, because the field offset is a long, and the cast to int happens only once the count is positive, at which point the offset is known to lie inside the data. Negative offsets, a negative length and a buffer offset beyond the end of the buffer raise ArgumentOutOfRangeException.

If the requested length is larger than the room left in the buffer, I copy what fits and return that number instead of throwing. The return value already tells the caller how far it got, so nothing is lost silently. A null field is different: returning 0 would look like an empty value, so I throw InvalidCastException with a message pointing at IsDBNull, which now gives the right answer for that very case.

The compatibility cost is small but real. Someone comparing GetFieldType with a Nullable type, or matching the generic name from GetDataTypeName, sees a different answer, and someone relying on IsDBNull being false for null does too. These are the results being asked for, and for properties that are not nullable value types the field type is unchanged, because GetUnderlyingType returns null and the declared type is used. GetData keeps throwing, since a property holding a nested reader is a separate question.

Tests should pin the schema rows for a plain value type, a string and a nullable. They should also load an array with a null Quantity through DataTable.Load and find DBNull in that cell. For IsDBNull, null and DBNull.Value both give true and a real value gives false. The chunked getters need a full read in pieces, an offset at and past the end, a null buffer, a buffer smaller than the requested length, and a null field. A final check should be that GetString on a null property still returns null.

@@ -4,11 +4,14 @@
  * advances a cursor that starts before the first element. The typed getters read property i of the
  * element under the cursor and cast the result to the requested type. Close drops the array
  * reference, and that null array is the closed state that the guarded members check. The reader
- * always reports a single result set.
+ * always reports a single result set. GetSchemaTable describes the columns for consumers such as
+ * DataTable.Load: a nullable property is reported under its underlying type, and IsDBNull treats a
+ * null property value as a database null.
  */
 using System;
 using System.Reflection;
 using System.Data;
+using System.Data.Common;
 
 namespace Mediachase.BusinessFoundation.Data
 {
@@ -85,6 +88,36 @@
 			if (IsClosed)
 				throw new InvalidOperationException("DataReader is closed.");
 		}
+
+		/// <summary>
+		/// Gets the value of a column that is read in chunks; a null value has no chunks to give.
+		/// </summary>
+		private object GetChunkedValue(int i)
+		{
+			object value = GetValue(i);
+			if (value == null)
+				throw new InvalidCastException("The column value is null. Check IsDBNull before reading it.");
+			return value;
+		}
+
+		/// <summary>
+		/// Gets the number of elements to copy for one chunk: limited by the requested length, by
+		/// what is left of the field and by the room left in the buffer.
+		/// </summary>
+		private static int GetChunkLength(int fieldLength, long fieldOffset, int bufferLength, int bufferoffset, int length)
+		{
+			if (fieldOffset < 0)
+				throw new ArgumentOutOfRangeException("fieldOffset");
+			if (bufferoffset < 0 || bufferoffset > bufferLength)
+				throw new ArgumentOutOfRangeException("bufferoffset");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+
+			long remaining = fieldLength - fieldOffset;
+			if (remaining <= 0)
+				return 0;
+			return (int)Math.Min(remaining, Math.Min(length, bufferLength - bufferoffset));
+		}
 		#endregion
 
 		#region IDataReader
@@ -107,7 +140,38 @@
 
 		public DataTable GetSchemaTable()
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
+			this.ThrowIfDataReaderWasClosed();
+
+			DataTable schema = new DataTable("SchemaTable");
+			schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+			schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+			schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+			schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+			schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+			schema.Columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+			schema.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+			schema.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+
+			PropertyInfo[] properties = GetProperties();
+			for (int i = 0; i < properties.Length; i++)
+			{
+				Type declaredType = properties[i].PropertyType;
+
+				DataRow row = schema.NewRow();
+				row[SchemaTableColumn.ColumnName] = properties[i].Name;
+				row[SchemaTableColumn.ColumnOrdinal] = i;
+				// -1 means that no maximum length is known.
+				row[SchemaTableColumn.ColumnSize] = -1;
+				row[SchemaTableColumn.DataType] = GetFieldType(i);
+				row[SchemaTableColumn.AllowDBNull] = !declaredType.IsValueType
+					|| Nullable.GetUnderlyingType(declaredType) != null;
+				row[SchemaTableColumn.IsLong] = false;
+				row[SchemaTableColumn.IsKey] = false;
+				row[SchemaTableColumn.IsUnique] = false;
+				schema.Rows.Add(row);
+			}
+
+			return schema;
 		}
 
 		public bool IsClosed
@@ -177,33 +241,62 @@
 
 		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 		{
+			byte[] data = (byte[])GetChunkedValue(i);
+			// Without a buffer the caller is asking for the length of the whole field.
+			if (buffer == null)
+				return data.Length;
+
+			int count = GetChunkLength(data.Length, fieldOffset, buffer.Length, bufferoffset, length);
+			if (count > 0)
+				Array.Copy(data, (int)fieldOffset, buffer, bufferoffset, count);
+			return count;
+		}
+
+		public char GetChar(int i)
+		{
+			return (char)GetValue(i);
+		}
+
+		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+		{
+			// The property may be a string or a char array; a string is copied from directly, so
+			// that reading it in chunks does not duplicate all of it each time.
+			object value = GetChunkedValue(i);
+			string text = value as string;
+			char[] chars = (text == null) ? (char[])value : null;
+			int total = (text != null) ? text.Length : chars.Length;
+			if (buffer == null)
+				return total;
+
+			int count = GetChunkLength(total, fieldoffset, buffer.Length, bufferoffset, length);
+			if (count > 0)
+			{
+				if (text != null)
+					text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+				else
+					Array.Copy(chars, (int)fieldoffset, buffer, bufferoffset, count);
+			}
+			return count;
+		}
+
+		public IDataReader GetData(int i)
+		{
 			throw new NotImplementedException("The method or operation is not implemented.");
 		}
 
-		public char GetChar(int i)
-		{
-			return (char)GetValue(i);
-		}
-
-		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
-		{
-			throw new NotImplementedException("The method or operation is not implemented.");
-		}
-
-		public IDataReader GetData(int i)
-		{
-			throw new NotImplementedException("The method or operation is not implemented.");
-		}
-
 		public Type GetFieldType(int i)
 		{
 			this.ThrowIfDataReaderWasClosed();
 
-			return GetProperties()[i].PropertyType;
+			// A boxed nullable is either null or a boxed underlying value, so the underlying type
+			// is what callers really receive, and data columns accept no other.
+			Type declaredType = GetProperties()[i].PropertyType;
+			return Nullable.GetUnderlyingType(declaredType) ?? declaredType;
 		}
 
 		public string GetDataTypeName(int i)
 		{
+			// Follows GetFieldType, so a nullable property is named by its underlying type.
 			return GetFieldType(i).ToString();
 		}
 
@@ -299,7 +392,9 @@
 
 		public bool IsDBNull(int i)
 		{
-			return (GetValue(i) == DBNull.Value);
+			// Properties express a missing value as null, so null counts as well as DBNull.
+			object value = GetValue(i);
+			return (value == null || value == DBNull.Value);
 		}
 		/// <summary>
 		/// Gets the <see cref="System.Object"/> with the specified name.
